Windows opened from the main controller are not looked after once they have been shown. Choosing the group edit command repeatedly opens another window on the same object each time, and such a window stays open when a mode switch or a clear empties the object beneath it. The mode, copy settings, pattern and version dialogs are never released after closing.

Allow only one group edit window: choosing the command again should bring the open one forward. Close it before the content is cleared, and release those four dialogs when they close. Return values stay as they are.

The controller creates five forms with new: the application mode form, the group edit form, the copy settings form, the video wall pattern form and the version form. In every case the form lives in a local variable, is shown, and is then forgotten. That is harmless for a garbage-collected object, but a Windows Forms window also owns native handles, and its useful life is longer or shorter than the method that creates it. The trouble falls into two groups, depending on whether the form is modal.

The four forms shown through ShowDialog are the simpler group. Windows Forms does not dispose a form when a modal dialog closes; it only hides it, so that the caller can still read values from it. Here nobody reads anything from the form afterwards, and nobody disposes it either. Each visit to the version form therefore leaves a closed window and its handles waiting for the finalizer. It is a slow leak rather than a fault the user sees, but the method that creates the dialog is the only one holding a reference, so the duty falls there.

The group edit form is the more interesting one. OpenEditGroupeForm constructs a new EditVideoWallGroupForm on every call and uses Show, not ShowDialog, so it is probably modeless and the main window stays usable. Nothing remembers that a window is already open. A second call gives a second window bound to the same LANLARELSeriesObject, and the two can then probably show or change the same groups without knowing of each other.

The same missing memory hurts when the content goes away. OpenApplicationModeForm calls Clear on the shared object and adds one fresh group whenever the mode differs from the one saved beforehand, and ClearObject calls Clear alone. Neither can tell an open group edit window about it, because no reference survives OpenEditGroupeForm. The window stays on screen, most likely still presenting groups that the object no longer holds.

For the modal dialogs I use a using statement around each one. I consider a shared generic helper that creates, shows and disposes a form, but the four calls do not have the same shape: two take no argument, one takes the shared object, and one takes a unit ID as well. A helper would need a delegate for each call and would read worse than four short blocks. The using form also disposes the dialog if showing it throws.

Disposing the mode form before the comparison is safe. The result of that dialog is read from ApplicationMode.CurrentMode, not from the form, so origin and the current mode can still be compared after the form has gone. For the copy settings and pattern forms I assume that their own ShowDialog overloads block until the dialog closes, as the name promises. It still has to be checked that neither starts work which touches its controls after closing.

For the group edit window I keep a reference in a private property, EditGroupForm, and ask IsEditGroupFormOpen before creating another. The alternative of turning the window modal would also prevent duplicates, and would remove the clearing problem too, but it would take away the ability to work in the main window while editing groups. That is a larger change in behaviour than the need justifies. Searching Application.OpenForms by type is another possibility, yet it would find any window of that type, including one that some other code might have created for a different object.

The open test checks three things: the reference is not null, the form is not disposed, and it is visible. The last part matters more than it looks. If the form should hide itself instead of closing, or if Show fails before anything appears, a reference alone would make the command try to activate an invisible window, and the user would see nothing happen. With the visibility test such a form simply counts as not open and a new one is created, which is what the present code does on every call.

When the window is open, BringToFront on its own would not help a minimized window, so the small ShowToUser method first sets WindowState back to Normal if it is Minimized and then calls Activate. A window that is maximized before being minimized comes back at normal size; I accept that as a small cosmetic cost. The method still returns true in this path, which matches the other path, and the main window calls the command without using its result anyway.

The reference is dropped in a FormClosed handler, attached before the form is shown. Attaching it first means that even a Show overload that waits for the window to close would leave the property null on return. The handler compares the sender with EditGroupForm before resetting it, because a hidden older window may close after a newer one has taken its place, and it must not wipe the newer reference.

Closing has to come before Clear, not after it. If the window stores pending input while it closes, that input lands in the old content and is then cleared along with it; in the other order it could end up in the freshly emptied object. Since the mode switch and the explicit clear need exactly the same two steps, the mode branch calls ClearObject and then adds its one group as it does today. If the window refuses to close, Clear still runs, just as it runs now with the window open. I do not make the clear depend on the window, because that would let an edit form veto a mode change that ApplicationMode has already recorded.

Take a concrete run. The user chooses the group edit command twice. Under the present lines the second call constructs a second EditVideoWallGroupForm and there are two windows. Under the new lines the first call finds EditGroupForm null, creates the window and stores it; the second finds IsEditGroupFormOpen true, activates that same window and returns true, so there is still one. After the user closes it the property is null again, and a third call creates a fresh window.

Now suppose that window is open and the mode goes from Edit to Synchronize. Today origin is Edit, CurrentMode is Synchronize, the object is cleared, one group is added, and the window remains. With the new lines the window is closed first, then the same Clear and the same Add follow. If the user picks Edit again, the two values are equal, the branch is skipped, and both the content and the open window are left alone.

A test should pin down those observable points: two calls leave one visible group edit window, a call after closing gives a new one, a minimized window is restored, ClearObject closes the window before the object is emptied, and an unchanged mode leaves it open. It should also confirm that a mode switch still ends with exactly the one group added after the clear, and that ClearObject with no window open behaves as before. For the modal dialogs it is enough to check that each form is disposed once its method returns.

@@ -3,6 +3,9 @@
  * LANLARELSeriesMultiObject. Each Open method shows a form bound to that object and returns true
  * once the form has been shown, so callers learn nothing about what happened in the dialog.
  * Changing the application mode is the only command here that also resets the object's content.
+ * Forms created here are also looked after here: modal dialogs are disposed as soon as they
+ * close, and the group edit window is open at most once and is closed before the object is
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,23 @@
 
         private LANLARELSeriesMultiObject LANLARELSeriesObject { get; set; }
 
+        /// <summary>
+        /// The group edit window opened last, or null when none was opened or it has closed.
+        /// </summary>
+        private EditVideoWallGroupForm EditGroupForm { get; set; }
+
+        /// <summary>
+        /// A window that is only hidden does not count as open, since activating it would show
+        /// the user nothing.
+        /// </summary>
+        private bool IsEditGroupFormOpen
+        {
+            get
+            {
+                return EditGroupForm != null && !EditGroupForm.IsDisposed && EditGroupForm.Visible;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -58,23 +78,37 @@
             // The mode is saved before the dialog so that a change made inside it can be detected
             // afterwards.
             ApplicationModeType origin = ApplicationMode.CurrentMode;
-            ApplicationModeForm form = new ApplicationModeForm();
-            form.ShowDialog();
+            using (ApplicationModeForm form = new ApplicationModeForm())
+            {
+                form.ShowDialog();
+            }
 
             // Switching modes, e.g. from Edit to Synchronize, clears the object and then adds one
             // fresh group; choosing the same mode keeps everything.
             if (ApplicationMode.CurrentMode != origin)
             {
-                LANLARELSeriesObject.Clear();
+                ClearObject();
                 LANLARELSeriesObject.MultiDisplayGroups.Add();  // valid one group always
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Opens the group edit window, or brings it forward when it is already open. Returns true
+        /// in both cases.
+        /// </summary>
         public bool OpenEditGroupeForm()
         {
+            if (IsEditGroupFormOpen)
+            {
+                ShowToUser(EditGroupForm);
+                return true;
+            }
+
             var form = new EditVideoWallGroupForm();
+            form.FormClosed += EditGroupForm_FormClosed;
+            EditGroupForm = form;
             form.Show(LANLARELSeriesObject);
 
             return true;
@@ -82,15 +116,19 @@
 
         public bool OpenCopySettingsForm(MultiDisplayUnitID unitID)
         {
-            LANLARELSeriesCopySettingsForm form = new LANLARELSeriesCopySettingsForm();
-            form.ShowDialog(unitID, LANLARELSeriesObject);
+            using (LANLARELSeriesCopySettingsForm form = new LANLARELSeriesCopySettingsForm())
+            {
+                form.ShowDialog(unitID, LANLARELSeriesObject);
+            }
             return true;
         }
 
         public bool OpenSaveVideoWallPatternForm()
         {
-            VideoWallPatternForm form = new VideoWallPatternForm();
-            form.ShowDialog(LANLARELSeriesObject);
+            using (VideoWallPatternForm form = new VideoWallPatternForm())
+            {
+                form.ShowDialog(LANLARELSeriesObject);
+            }
             return true;
         }
 
@@ -134,18 +172,52 @@
 
         public bool OpenVersionForm()
         {
-            ApplicationVersionForm form = new ApplicationVersionForm();
-            form.ShowDialog();
+            using (ApplicationVersionForm form = new ApplicationVersionForm())
+            {
+                form.ShowDialog();
+            }
             return true;
         }
 
         /// <summary>
         /// Clears the object without adding the single group that OpenApplicationModeForm adds
-        /// after its clear.
+        /// after its clear. An open group edit window is closed first.
         /// </summary>
         public void ClearObject()
         {
+            // Closing comes first so that anything the window stores while closing is cleared too.
+            CloseEditGroupForm();
             LANLARELSeriesObject.Clear();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Does nothing when no group edit window is open. The window may still refuse to close.
+        /// </summary>
+        private void CloseEditGroupForm()
+        {
+            if (IsEditGroupFormOpen)
+                EditGroupForm.Close();
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized and gives it the focus.
+        /// </summary>
+        private static void ShowToUser(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+
+            form.Activate();
+        }
+
+        private void EditGroupForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A window opened later may already have taken the place of the one closing now.
+            if (ReferenceEquals(sender, EditGroupForm))
+                EditGroupForm = null;
         }
         #endregion
     }
